The "search by name or code" button on the product form does not behave as its name says. It compares the typed text only with the product's name, never its code. When the text does not match, nothing happens and no message appears. After a "not found" message it still carries on into the critical-stock check and may show the product anyway. It can also refresh the labels and then refuse the product.

The search should accept the current product's name or code, ignoring case. A term that matches neither should be refused clearly and stop the search. A product that is not on today's discount list should not be reported as missing from the current discounts. The product should be shown once, and only after every check has passed.

Today the search handler trims the text box, rejects an empty term and then goes straight to the database. It loads today's discounted products and refuses the current product if it carries an active discount. After that it handles two separate concerns that pull against each other. First it looks for any discounted entry that is not the current product. If one exists, it refreshes the labels only when the search text equals `_product.Name`, ignoring case. If none exists, it shows a message saying the term was not found in the current discounts. Then, whatever happened, it switches on `BaseCriticsPriceChangeType`, and for "ONCRITIC" it may call `DisplayProductInfo` a second time or show a critical-stock error.

The button is labelled name-or-code, but `_product.Code` is never compared with the term. Someone who types the code the label shows gets no refresh from the name branch. They get no message either, because the mismatch case has no else. The "not found" message has no `return`, as its own comment admits. So after telling the user nothing was found, the handler may still show the product through the critic branch. In the "ONCRITIC" case the labels can already be refreshed by the name branch when the critic check then reports that the product cannot be issued. The user ends up seeing the product and a refusal for it together.

The underlying cause is that two decisions are mixed up. One is whether the term refers to the product on this form. The other is whether that product may be shown. The first question has nothing to do with the database. The second depends on the discount list and the critical-stock setting. The current code answers the first one only partly, inside the second, and uses whether the discount list is empty as a stand-in for "found". An empty list of today's discounts only means no product is discounted. It does not mean the typed product is unknown. Reporting "not found in the current discounts" for it is misleading.

I plan to answer the first question before opening a context. A small `MatchesCurrentProduct` compares the trimmed term with the trimmed name and the trimmed code, both with `StringComparison.OrdinalIgnoreCase`. This is the same comparison the handler already uses for the name, now extended to the code. If neither matches, the handler shows an error and returns. The message follows the shape of the existing ones, with the term between equals signs. It says the term does not match the current product, because that is now what actually failed. This exit comes before the try block. A term that does not match never creates a context, never runs the discount query and never calls `btnReCall_Click`.

I considered a substring match, so that part of a name would be enough. I am not doing that. The handler previously required equality with the name, and a loose match on a short code could hit unrelated products typed by mistake. Exact equality on either field is the smallest widening that makes the button honest. I also considered keeping the name branch and adding a code branch next to it inside the discount section. That would leave the silent mismatch and the double display in place, so the matching has to move out of that section altogether.

The discount refusal stays exactly as it is. It shows the same error text, calls `btnReCall_Click(sender, e)` and returns. The only difference is that it now runs only for a term that names the current product. That is also the only case where refusing this product makes sense.

After the discount check, the handler calls a new `CanDisplayAfterCriticCheckAsync(searchTerm)` and calls `DisplayProductInfo` once if that returns true. The helper takes over the switch on `BaseCriticsPriceChangeType`. "NONE" and any unlisted value return true. The old switch did nothing for them, but the label refresh had already happened earlier for a matching name, so showing the product is the right result. For "ONCRITIC" the helper reads the storeroom quantity for `(int)_product.Id` and the parsed store. If that quantity is at or below `StoreroomCountForCriticsStoreroomQuantity`, it asks `ProductHelper.CheckIsProductOnCritic`. When that returns false, it shows the existing critical-stock message unchanged, including its double space, and returns false. In every other case it returns true.

I keep the comparison as `<=` with the critic check inside the if. I do not invert it into an early `>` return. If the quantity is ever a nullable type, the inverted form would change which branch a null takes. As written, a null quantity skips the critic check exactly as it does now. I parse `lblStoreSelector.Text` once into a local instead of twice. A bad store value still throws the same exception from `int.Parse`, and the general catch still logs and shows it.

The error dialog for the mismatch goes through a small instance helper, `ShowSearchError`, which wraps `CustomMessageBox.Show` with the "خطا" caption and the error icon. I make it an instance method rather than static so that it resolves `CustomMessageBox` exactly as the handler does.

The "not found in the current discounts" branch and the `firstNotDiscountedProducts` lookup go away completely. Once the term has matched the current product and that product has no active discount, nothing is missing. The file header comment describes the old three-way outcome, so I rewrite it to describe the new order: match by name or code, discount refusal, then the critical-stock setting deciding whether the labels refresh. The summary on the handler gets the same update. `DisplayProductInfo` itself is untouched, and its comment about the font never being restored remains true.

Here is a first example, with a product named "Shampoo 200ml" and coded "SH-200". The search is "sh-200", today's discount list holds one other product, and the setting is "NONE". Today the name comparison fails, the switch does nothing, and the user sees no reaction at all. With the change, the code matches, the product is not discounted, the helper returns true and the labels refresh once.

Here is a second example with the same product. The search is "xyz", the discount list is empty, and the setting is "ONCRITIC". The quantity is at or below the threshold and the product is on critic. Today the user gets "not found in current discounts" and then the labels refresh anyway through the critic branch. With the change, the user gets the mismatch error and the handler returns before touching the database. If instead "SH-200" is typed and the product is not on critic, the old code would report it as not found in the current discounts and then refuse it. The new code only shows the critical-stock error, and the labels keep the previous values.

A test should pin down several things. A code match and a name match with different casing both display the product. A term with surrounding spaces in the stored code still matches. A non-matching term produces exactly one error and no database call. A discounted product is still refused and recalled. Under "ONCRITIC", a product that fails the critic check never has its labels refreshed, while one above the threshold is shown.

@@ -1,10 +1,11 @@
 /*
  * Shows the current product on labels and runs a name or code search against today's discounts and
  * the critical-stock setting. DisplayProductInfo fills the name, code, quantity and price labels,
- * using a smaller 20-point font for long texts. The search handler trims the input, gets today's
- * discounted products and compares them with _product.Id. Depending on that result it shows the
- * product, shows an error and recalls, or reports that nothing was found. The
- * BaseCriticsPriceChangeType setting then decides whether a storeroom quantity check runs.
+ * using a smaller 20-point font for long texts. The search handler trims the input and first
+ * requires it to equal the current product's name or code, ignoring case; otherwise it reports the
+ * mismatch and stops. It then gets today's discounted products and refuses and recalls the product
+ * if it has an active discount. Finally the BaseCriticsPriceChangeType setting decides whether a
+ * storeroom quantity check runs, and the labels are refreshed once only if every check passes.
  */
 using Microsoft.Data.SqlClient;
 using Belvivex.App.Forms.Common;
@@ -62,7 +63,8 @@
     }
 
     /// <summary>
-    /// Search product by name or code using GetTopWithDiscountsAsync
+    /// Search the current product by name or code, then check active discounts with
+    /// GetTopWithDiscountsAsync and the critical-stock setting before displaying it
     /// </summary>
     private async void btnSearchByNameOrCode_Click(object? sender, EventArgs e)
     {
@@ -77,6 +79,14 @@
                 "خطا",
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Warning);
+            return;
+        }
+
+        // The term must name the product on this form, by its name or by its code. A mismatch is
+        // reported and stops the search before any database work or recall happens.
+        if (!MatchesCurrentProduct(searchTerm))
+        {
+            ShowSearchError($"کالایی با نام یا کد =\n{searchTerm}= \n با کالای جاری مطابقت ندارد !");
             return;
         }
 
@@ -111,60 +121,11 @@
             }
 
             // !isActive
-            var firstNotDiscountedProducts = discountedProducts.FirstOrDefault(d => d.ProductId != _product.Id);
-
-            // The current product was already ruled out above, so this is null only when the list
-            // is empty. When it is not null, the labels refresh only if the search text equals the
-            // current product's name, ignoring case.
-            if (firstNotDiscountedProducts != null)
+            // The term already matched the current product and it has no active discount, so the
+            // critical-stock setting alone decides whether its labels are refreshed, exactly once.
+            if (await CanDisplayAfterCriticCheckAsync(searchTerm))
             {
-                if (string.Equals(
-                    _product.Name,
-                    searchTerm,
-                    StringComparison.OrdinalIgnoreCase))
-                {
-                    DisplayProductInfo();
-                }
-            }
-            else
-            {
-                // The not-found message does not return, so the critical-stock switch below still
-                // runs.
-                CustomMessageBox.Show(
-                    $"کالایی با نام یا کد =\n{searchTerm}= \n در تخفیف های کنونی پیدا نشد !",
-                    "خطا",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-            }
-            // BaseCriticsPriceChangeType is on 3 conditions
-            switch (AppSettingsHolder.CurrentSettings.BaseCriticsPriceChangeType)
-            {
-                // "NONE" and any unlisted value do nothing; only "ONCRITIC" runs the storeroom
-                // check.
-                case "NONE":
-                    //switch - do nothing
-                    break;
-                case "ONCRITIC":
-                    // - storeroomCount <= AppSettingsHolder.CurrentSettings.StoreroomCountForCriticsStoreroomQuantity
-                    var firstOnCriticProductStoreroomCount = (await _productService.GetStoreroomQuantityAsync((int)_product.Id, int.Parse(lblStoreSelector.Text)));
-                    // The critical check runs only when the quantity is at or below the configured
-                    // threshold. The product is shown if it is on critic; otherwise an error is
-                    // shown.
-                    if (firstOnCriticProductStoreroomCount <= AppSettingsHolder.CurrentSettings.StoreroomCountForCriticsStoreroomQuantity)
-                    {
-                        var isProductOnCritic = await ProductHelper.CheckIsProductOnCritic((int)_product.Id, int.Parse(lblStoreSelector.Text));
-                        if (isProductOnCritic)
-                            DisplayProductInfo();
-                        else
-                            CustomMessageBox.Show(
-                            $"کالایی با نام یا کد =\n{searchTerm}= \n با توجه به تنظیمات در بحران فعلی کالا  صادر کردن کالا امکانپذیر نیست !",
-                            "خطا",
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Error);
-                    }
-                    break;
-                default:
-                    break;
+                DisplayProductInfo();
             }
         }
         catch (SqlException ex)
@@ -181,4 +142,58 @@
         }
 
     }
+
+    /// <summary>
+    /// True when the search term equals the current product's name or code, ignoring case and
+    /// surrounding whitespace
+    /// </summary>
+    private bool MatchesCurrentProduct(string searchTerm)
+    {
+        return string.Equals(_product.Name?.Trim(), searchTerm, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(_product.Code?.Trim(), searchTerm, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Applies BaseCriticsPriceChangeType to the current product and tells whether it may be shown
+    /// </summary>
+    private async Task<bool> CanDisplayAfterCriticCheckAsync(string searchTerm)
+    {
+        // BaseCriticsPriceChangeType is on 3 conditions
+        switch (AppSettingsHolder.CurrentSettings.BaseCriticsPriceChangeType)
+        {
+            case "ONCRITIC":
+            {
+                var storeId = int.Parse(lblStoreSelector.Text);
+                // - storeroomCount <= AppSettingsHolder.CurrentSettings.StoreroomCountForCriticsStoreroomQuantity
+                var storeroomCount = await _productService.GetStoreroomQuantityAsync((int)_product.Id, storeId);
+                // The critical check runs only when the quantity is at or below the configured
+                // threshold. A product that is not on critic is refused with an error and is not
+                // shown; any other product may be shown.
+                if (storeroomCount <= AppSettingsHolder.CurrentSettings.StoreroomCountForCriticsStoreroomQuantity)
+                {
+                    var isProductOnCritic = await ProductHelper.CheckIsProductOnCritic((int)_product.Id, storeId);
+                    if (!isProductOnCritic)
+                    {
+                        ShowSearchError(
+                            $"کالایی با نام یا کد =\n{searchTerm}= \n با توجه به تنظیمات در بحران فعلی کالا  صادر کردن کالا امکانپذیر نیست !");
+                        return false;
+                    }
+                }
+                return true;
+            }
+            // "NONE" and any unlisted value add no check; the product is shown.
+            case "NONE":
+            default:
+                return true;
+        }
+    }
+
+    private void ShowSearchError(string message)
+    {
+        CustomMessageBox.Show(
+            message,
+            "خطا",
+            MessageBoxButtons.OK,
+            MessageBoxIcon.Error);
+    }
 }
